The tutorial helpers can only animate. Moving the mask, the content or the text, and reshaping the mask's opening, always tween over half a second. That is wrong when a tutorial is first being set up: the mask visibly slides in from wherever it was left, and the opening grows from its old size. Subclasses need a way to put these pieces in place immediately while keeping the animated behaviour for later steps. Existing calls must keep animating exactly as they do now, and an instant placement must not be undone by a tween that is still running.

Every positioning helper in this base class goes through iTween with a fixed 0.5 s time and the easeInOutExpo curve. `MoveMaskTo`, `MoveContentTo` and `MoveTextTo` each call `iTween.MoveTo` with only x and y. `ResizeMaskGap` walks the mask's children by name. It tweens Left and Right along x, scales Top and Bottom with `iTween.ScaleTo`, and moves the four corners in both x and y. The file's header comment says it plainly: every move, scale and resize animates, so positions change gradually rather than at once. Nothing lets a caller skip the animation.

That becomes a problem the moment a tutorial is shown. UndoTutorial, for example, moves the mask onto a ball, moves the content onto a goal, moves the text and calls `ResizeMaskGap(0,0)`, probably as part of putting itself on screen. Because everything tweens from wherever the mask was left last time, the player sees the opening fly across the board and resize before it settles. A subclass that wants the first frame to already look right has no option other than reaching into the children and setting transforms by hand. That would duplicate the magic numbers in `ResizeMaskGap`: -540, 940, 1.5, 14.25, ±20 and the 40-per-unit rate.

I want each move helper and `ResizeMaskGap` to take an optional trailing `animate` flag that defaults to true. A default parameter keeps every existing call compiling and behaving the same. `ResizeMaskGap(1,0)` in TimeTutorial and the two-argument move calls in MovesTutorial and UndoTutorial still tween exactly as before. One method per action also keeps the targets computed in one place, so the instant and animated paths cannot drift apart. I considered a public field on the component that switches all helpers to instant mode. It is the wrong shape, because the same tutorial usually wants instant placement for its opening state and animation for the steps that follow. Toggling a field around calls invites forgetting to switch it back. A per-call flag states the intent where it matters.

The instant path has to match what the tween would have ended at. The move helper doc says x and y are applied as local coordinates and z is left alone, so the instant version writes `transform.localPosition` with the new x and y and the current z. For Left and Right the tween only touches x, so instantly only x changes and y and z are kept. For Top and Bottom the tween is a `ScaleTo` on x and y, so instantly `localScale` gets the new x and y with z kept.

There is one real edge case. If a tween from an earlier call is still running on the same object, writing the transform directly does nothing useful, because iTween keeps driving the object toward its old target on the next frames. So the instant path first calls `iTween.Stop` on that object and then writes the transform. This only stops tweens on that exact object, not its children. The pop-in from `MoveScaleContent` runs on the icon, not on the content object, so an instant `MoveContentTo` does not cut it short. A tween started after an instant call is unaffected, since the stop happens before the write and nothing else is retained.

To keep `ResizeMaskGap` readable, I pull the per-piece work into three small private helpers. One moves only x, one moves x and y, and one scales. Each takes the computed target and the flag, and either issues the same iTween call as today or places the piece at once. The branches in the loop shrink to one call each with the target expression kept exactly as it is now. The animated hashes keep the same keys and values as the current calls, including the `islocal` key as the resize code spells it, so the animated behaviour of the resize does not change in any way. The three move helpers keep their current iTween calls verbatim and simply return early after placing instantly when the flag is false.

A worked example shows the difference. Today `ResizeMaskGap(1,0)` starts tweens that, after 0.5 s, leave Left at local x -580, Right at 980, Top and Bottom scaled to 2.5 by 14.25, RightTop at (60, 20) and LeftBottom at (-60, -20). With the new lines and no third argument, the same tweens run to the same values. `ResizeMaskGap(1,0,false)` gives those same numbers on the very same frame. Left and Right keep their current y and z, the corners keep their z, and Top and Bottom keep their z scale.

For the moves, `MoveMaskTo(100, 50)` today tweens the mask's local position to x 100 and y 50 over half a second, leaving z as it was. `MoveMaskTo(100, 50, false)` stops any tween on the mask and sets local position to (100, 50, z) immediately. `MoveTextTo(0,-200,false)` does the same for the description, which suits UndoTutorial's centred text.

Some behaviour is deliberately not covered. `MoveScaleContent` is a pop-in effect, not a placement, and it has no meaningful instant form, so it stays as it is. `HideTutorial` and the text and icon setters do not animate at all. The header comment does need fixing, because "every move, scale and resize animates" stops being true once the flag exists. I reword it to say that this is the default and that the move and resize helpers can place pieces at once. The `ResizeMaskGap` summary also gains a sentence about the flag. The Top and Bottom comment about (0,0) restoring 1.5 by 14.25 stays true on both paths.

On compatibility, the public method names and the meaning of their existing parameters stay the same. The new parameter is trailing and optional, so callers that pass two floats or two ints are untouched. Methods wired up by name through the inspector or `SendMessage` would probably not target these helpers, since they take arguments. `HideTutorial` keeps its signature, so anything calling it by name is unaffected. The new private helpers have names unlikely to clash with anything a subclass defines, and they are not virtual, so there is nothing to override.

A test should pin several things. The default call still produces a running iTween on the object rather than an immediate jump. With the flag false, the local position equals the target in the same frame and z is unchanged. A move started with animation and then overridden by an instant call to a different point stays at the instant point after a second has passed. This checks that the earlier tween was really stopped.

For `ResizeMaskGap` with the flag false, the test should check every named child against the computed targets for a non-trivial input such as width 2 and height 1. That gives Left at -620, Right at 1020, Top and Bottom at 3.5 by 15.25, and RightTop at (100, 60). It should also check that a child with any other name keeps its transform.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for the tutorial popups. Subclasses call them to slide the mask and content to a
- * point, swap the icon and texts, and reshape the mask's opening around a target. Every move,
- * scale and resize animates over 0.5 s with iTween, so positions change gradually rather than at
- * once. Text setters assign the raw string first and then pass the mesh to
+ * point, swap the icon and texts, and reshape the mask's opening around a target. By default every
+ * move, scale and resize animates over 0.5 s with iTween, so positions change gradually rather than
+ * at once. The move and resize helpers take an optional animate flag; passing false puts the
+ * pieces in place immediately, for setting a tutorial up before it appears. Text setters assign the
+ * raw string first and then pass the mesh to
  * LocalizedTk2dTextMesh.SetTranslatedText, so the string must be in place before translation runs.
  */
 using UnityEngine;
@@ -17,20 +19,36 @@
 	public tk2dTextMesh actionButtonText;
 
 	/// <summary>
-	/// Only x and y are given, applied as local coordinates, so the tween leaves z alone.
+	/// Only x and y are given, applied as local coordinates, so the tween leaves z alone. Pass
+	/// animate as false to jump straight to the point instead of tweening over 0.5 s.
 	/// </summary>
-	public void MoveMaskTo(float x, float y)
+	public void MoveMaskTo(float x, float y, bool animate = true)
 	{
+		if (!animate)
+		{
+			SetLocalPosition(tutorialMask, x, y);
+			return;
+		}
 		iTween.MoveTo(tutorialMask, iTween.Hash("x",x,"y",y,"time",0.5f,"easeType",iTween.EaseType.easeInOutExpo, "isLocal", true));	
 	}
 
-	public void MoveContentTo(float x, float y)
+	public void MoveContentTo(float x, float y, bool animate = true)
 	{
+		if (!animate)
+		{
+			SetLocalPosition(content.gameObject, x, y);
+			return;
+		}
 		iTween.MoveTo(content.gameObject, iTween.Hash("x",x,"y",y,"time",0.5f,"easeType",iTween.EaseType.easeInOutExpo, "isLocal", true));	
 	}
 
-	public void MoveTextTo(float x, float y)
+	public void MoveTextTo(float x, float y, bool animate = true)
 	{
+		if (!animate)
+		{
+			SetLocalPosition(description.gameObject, x, y);
+			return;
+		}
 		iTween.MoveTo(description.gameObject, iTween.Hash("x",x,"y",y,"time",0.5f,"easeType",iTween.EaseType.easeInOutExpo, "isLocal", true));	
 	}
 
@@ -66,9 +84,10 @@
 	/// <summary>
 	/// Children are matched by exact name, and any other child is left untouched. Each width unit
 	/// adds 40 to the side and corner offsets and 1 to the Top and Bottom scale. For example, width
-	/// 2 moves Left to -620, Right to 1020, and the corners to x ±100.
+	/// 2 moves Left to -620, Right to 1020, and the corners to x ±100. When animate is false every
+	/// piece takes its target at once instead of tweening over 0.5 s.
 	/// </summary>
-	public void ResizeMaskGap(int width,int height)
+	public void ResizeMaskGap(int width,int height,bool animate = true)
 	{
 		int widthDifferenceRate = width * 40;
 		int heightDifferenceRate = height * 40;
@@ -77,38 +96,76 @@
 		{
 			if(item.name == "Left")
 			{
-				iTween.MoveTo(item.gameObject, iTween.Hash("x", -540f - widthDifferenceRate, "time",0.5f,"easeType",iTween.EaseType.easeInOutExpo, "islocal",true));
+				MoveGapPieceX(item.gameObject, -540f - widthDifferenceRate, animate);
 			} 
 			else if (item.name == "Right")
 			{
-				iTween.MoveTo(item.gameObject, iTween.Hash("x", 940f + widthDifferenceRate, "time",0.5f,"easeType",iTween.EaseType.easeInOutExpo, "islocal",true));
+				MoveGapPieceX(item.gameObject, 940f + widthDifferenceRate, animate);
 			}
 			else if (item.name == "Top")
 			{
 				// Top and Bottom get the same target, and a call with (0,0) restores them to 1.5
 				// by 14.25.
-				iTween.ScaleTo(item.gameObject, iTween.Hash("x", 1.5f + width, "y", 14.25f + height, "time",0.5f,"easeType", iTween.EaseType.easeInOutExpo));
+				ScaleGapPiece(item.gameObject, 1.5f + width, 14.25f + height, animate);
 			}
 			else if (item.name == "Bottom")
 			{
-				iTween.ScaleTo(item.gameObject, iTween.Hash("x", 1.5f + width, "y", 14.25f + height, "time",0.5f,"easeType", iTween.EaseType.easeInOutExpo));
+				ScaleGapPiece(item.gameObject, 1.5f + width, 14.25f + height, animate);
 			}
 			else if (item.name == "RightTop")
 			{
-				iTween.MoveTo(item.gameObject, iTween.Hash("x", +20f + widthDifferenceRate, "y", +20f + heightDifferenceRate, "time",0.5f,"easeType", iTween.EaseType.easeInOutExpo, "islocal",true));
+				MoveGapPiece(item.gameObject, +20f + widthDifferenceRate, +20f + heightDifferenceRate, animate);
 			}
 			else if (item.name == "RightBottom")
 			{
-				iTween.MoveTo(item.gameObject, iTween.Hash("x", +20f + widthDifferenceRate, "y", -20f - heightDifferenceRate, "time",0.5f,"easeType", iTween.EaseType.easeInOutExpo, "islocal",true));
+				MoveGapPiece(item.gameObject, +20f + widthDifferenceRate, -20f - heightDifferenceRate, animate);
 			}
 			else if (item.name == "LeftTop")
 			{
-				iTween.MoveTo(item.gameObject, iTween.Hash("x", -20f - widthDifferenceRate, "y", +20f + heightDifferenceRate, "time",0.5f,"easeType", iTween.EaseType.easeInOutExpo, "islocal",true));
+				MoveGapPiece(item.gameObject, -20f - widthDifferenceRate, +20f + heightDifferenceRate, animate);
 			}
 			else if (item.name == "LeftBottom")
 			{
-				iTween.MoveTo(item.gameObject, iTween.Hash("x", -20f - widthDifferenceRate, "y", -20f - heightDifferenceRate, "time",0.5f,"easeType", iTween.EaseType.easeInOutExpo, "islocal",true));
+				MoveGapPiece(item.gameObject, -20f - widthDifferenceRate, -20f - heightDifferenceRate, animate);
 			}
+		}
+	}
+
+	void MoveGapPieceX(GameObject piece, float x, bool animate)
+	{
+		if (animate)
+		{
+			iTween.MoveTo(piece, iTween.Hash("x", x, "time",0.5f,"easeType",iTween.EaseType.easeInOutExpo, "islocal",true));
+		}
+		else
+		{
+			SetLocalPosition(piece, x, piece.transform.localPosition.y);
+		}
+	}
+
+	void MoveGapPiece(GameObject piece, float x, float y, bool animate)
+	{
+		if (animate)
+		{
+			iTween.MoveTo(piece, iTween.Hash("x", x, "y", y, "time",0.5f,"easeType", iTween.EaseType.easeInOutExpo, "islocal",true));
+		}
+		else
+		{
+			SetLocalPosition(piece, x, y);
+		}
+	}
+
+	void ScaleGapPiece(GameObject piece, float x, float y, bool animate)
+	{
+		if (animate)
+		{
+			iTween.ScaleTo(piece, iTween.Hash("x", x, "y", y, "time",0.5f,"easeType", iTween.EaseType.easeInOutExpo));
+		}
+		else
+		{
+			iTween.Stop(piece);
+			Vector3 scale = piece.transform.localScale;
+			piece.transform.localScale = new Vector3(x, y, scale.z);
 		}
 	}
 	
@@ -121,6 +178,17 @@
 		this.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Puts the object straight at x and y in local coordinates, keeping z. Tweens still running on
+	/// it are stopped first, or they would carry on and pull it away from the new spot.
+	/// </summary>
+	void SetLocalPosition(GameObject target, float x, float y)
+	{
+		iTween.Stop(target);
+		Vector3 position = target.transform.localPosition;
+		target.transform.localPosition = new Vector3(x, y, position.z);
+	}
+
 	void Start () {
 	
 	}
